The value-list loaders always use the single connection-string name configured in the provider element of the telnotra/data section. An application that keeps value lists in more than one database, such as a reporting copy or a test database beside the main one, cannot point a single call at another configured connection string. It has to open and manage the connection itself. Callers should be able to name the connection string to use for one call of either loader. When they name none, the configured provider entry should be used exactly as today.

Both public loaders, ObtenerColeccion and ObtenerValores, build a ConnectionWrapper from the private ConnectionStringName property and the caller's optional DbConnection. The property reads TelnotraDataSectionHandler.Current.Provider.ConnectionStringName on every call. So the only thing that decides which database is reached, short of passing a live connection, is one value in configuration. Nothing in the calls lets the name vary, and the header comment describes exactly that: the wrapper is built from the configured connection-string setting.

That is a real gap for the job this class does. Value lists are reference data, and it is common to keep them in more than one place. Today the only escape is to open a DbConnection and pass it as conexion. That moves connection lifetime into every caller and bypasses whatever the wrapper does with a named connection string. A caller already has a configured name and only wants to say "use that one". Passing the name is the natural unit.

I add a trailing optional parameter, nombreConexion, defaulting to null, to both loaders, after conexion. Trailing optional parameters keep every existing call compiling unchanged. In the program, ObtenerColeccion(Clave), ObtenerValores("EJEMPLO_TIPO"), ObtenerColeccion("PRUEBA_DA", connection) and ObtenerValores("PRUEBA_TIPO", connection) are all positional with at most two arguments, so they keep binding as before and get the same results. New callers write ObtenerValores("PRUEBA_TIPO", nombreConexion: "Informes") or pass both arguments.

I considered a mutable static override, or a second setter on the class. I reject it because it is shared state across threads and calls, and these are static helpers. Turning ConnectionStringName itself into something settable would have the same problem. Instead, a small private helper, ObtenerConnectionStringName, takes the caller's value and returns it when it is not null or whitespace. Otherwise it returns ConnectionStringName. Both loaders pass its result to the ConnectionWrapper constructor where they pass ConnectionStringName today, so the choice lives in one place.

Whitespace and empty strings fall back to the configured name rather than reaching the wrapper. An empty name can never be a valid connection-string entry, and treating it like null matches how a caller building the name from optional input would expect it to behave. A name that is non-empty but not configured is passed through as given. The wrapper probably reports that the same way it would for a bad configured name, and I do not add a second check here. One side effect follows from the helper: the configuration section is only read when no name is given. A caller that always passes nombreConexion no longer touches TelnotraDataSectionHandler.Current from this class, though the wrapper probably still relies on configuration for the connection strings themselves. The comment on the property says it is read on every call, which becomes false. I reword it to say it is read whenever the caller names no connection string. I also adjust the file header.

When both conexion and nombreConexion are given, both go to the wrapper exactly as conexion and the configured name do today. Whatever precedence the wrapper already applies between a supplied connection and a name stays the same. I document the new parameter on each loader so callers see the fallback rule.

For example, ObtenerValores("PRUEBA_TIPO") today uses the provider's configured name. After the change nombreConexion is null, the helper returns ConnectionStringName, and the call behaves identically. ObtenerValores("PRUEBA_TIPO", null, "Informes") cannot be written today. After the change the wrapper is built with "Informes" and the configured name is never read. ObtenerColeccion("PRUEBA_DA", null, "  ") falls back to the configured name.

A test should pin three things. A call with no name still returns the two PRUEBA_ESTADO values from the default database. A call naming a second configured connection string reads from that database. An empty or whitespace name behaves like no name. The existing assertions that pass a connection positionally must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads value lists from the data store. Each method fetches a named command from CommandsHelper,
- * sets its one parameter, and runs it through a ConnectionWrapper built from the configured
- * connection-string setting and the caller's optional connection. It then builds the result object
- * from the reader, which is disposed before the wrapper.
+ * sets its one parameter, and runs it through a ConnectionWrapper built from a connection-string
+ * name and the caller's optional connection. The name is the one the caller passes, or the
+ * configured connection-string setting when the caller passes none. It then builds the result
+ * object from the reader, which is disposed before the wrapper.
  */
 using System.Data.Common;
 using Telnotra.Configuration;
@@ -21,13 +22,33 @@
         #region Privados o Protegidos
         private static string ConnectionStringName
         {
-            // Read from the configuration section on every call, so it needs the telnotra/data
-            // section with a provider element.
+            // Read from the configuration section whenever the caller names no connection string,
+            // so those calls need the telnotra/data section with a provider element.
             get { return TelnotraDataSectionHandler.Current.Provider.ConnectionStringName; }
+        }
+
+        /// <summary>
+        /// Returns the connection-string name to use: the one given by the caller when it is not
+        /// null, empty or whitespace, otherwise the one configured in the provider element.
+        /// </summary>
+        private static string ObtenerConnectionStringName(string nombreConexion)
+        {
+            if (string.IsNullOrWhiteSpace(nombreConexion))
+            {
+                return ConnectionStringName;
+            }
+
+            return nombreConexion;
         }
         #endregion Privados o Protegidos
         #region Públicos
-        public static ValoresColeccion ObtenerColeccion(string clave, DbConnection conexion = null)
+        /// <summary>
+        /// Loads the value lists grouped under the given key.
+        /// </summary>
+        /// <param name="clave">Key of the collection.</param>
+        /// <param name="conexion">Optional connection passed on to the connection wrapper.</param>
+        /// <param name="nombreConexion">Optional connection-string name; when null, empty or whitespace the configured one is used.</param>
+        public static ValoresColeccion ObtenerColeccion(string clave, DbConnection conexion = null, string nombreConexion = null)
         {
             ValoresColeccion Retorno = null;
 
@@ -35,7 +56,7 @@
 
             Command["P_Clave"] = clave;
 
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(ConnectionStringName, conexion))
+            using (ConnectionWrapper wrapper = new ConnectionWrapper(ObtenerConnectionStringName(nombreConexion), conexion))
             {
                 using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, Command))
                 {
@@ -48,7 +69,13 @@
             return Retorno;
         }
 
-        public static ValoresCampo ObtenerValores(string campo, DbConnection conexion = null)
+        /// <summary>
+        /// Loads the values of the given field.
+        /// </summary>
+        /// <param name="campo">Name of the field.</param>
+        /// <param name="conexion">Optional connection passed on to the connection wrapper.</param>
+        /// <param name="nombreConexion">Optional connection-string name; when null, empty or whitespace the configured one is used.</param>
+        public static ValoresCampo ObtenerValores(string campo, DbConnection conexion = null, string nombreConexion = null)
         {
             ValoresCampo Retorno = null;
 
@@ -56,7 +83,7 @@
 
             Command["P_TCAMPO"] = campo;
 
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(ConnectionStringName, conexion))
+            using (ConnectionWrapper wrapper = new ConnectionWrapper(ObtenerConnectionStringName(nombreConexion), conexion))
             {
                 using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, Command))
                 {
